Every time a group member cell is refreshed, it converts hex colour strings into colours again: one for the online dot, and another when an admin, owner or member role is written over the status text. The strings are constants, so the result never differs, yet a long member list pays for the conversion again for each row that scrolls into view. Refreshing a cell should no longer repeat this work. Every colour must look exactly as it does today, and nothing should change for the code that uses the cell.

The cell holds five colours as private string constants: `HexColorOnline`, `HexColorOffline`, `AdminColor`, `OwnerColor` and `MemberColor`. None of them is stored as a `Color`. Each place that needs one calls `FromHexString()` on the constant at that moment, so the string is converted on every pass through that code. The input is fixed at compile time, so every conversion after the first one only reproduces a value that was already known.

This matters because the code sits on the bind path of a scroll list. `State_GroupManagement` works with `GroupMemberCell` instances by index into its scroll data, so a cell is probably refreshed whenever its row comes into view. Both branches that tint the online dot convert a string, and so do the admin, owner and member cases of the role switch. A row that shows an ordinary role therefore pays for two conversions per refresh. Each conversion is small, but it probably involves some string handling, and it happens while the user is scrolling, when frame time matters most.

Take an online admin as an example. Today the dot branch converts "00FF00" and assigns the result to `m_ImgOnline.color`, and then the admin case converts "FF4D00" into `color`. If fifty such rows are bound, that makes one hundred conversions for two distinct values. With the colours stored, the same fifty rows read two ready `Color` values each, and the total cost is five conversions, one for each constant, for the lifetime of the program. An offline ordinary member behaves the same way with "C7CBD1" and "808080".

I want to keep `FromHexString()` as the only thing that decides what these strings mean. The obvious alternative is to write the colours as numeric `Color32` literals and drop the strings. That would make me restate by hand what the extension method does, including the alpha it gives to a six-digit string. Its implementation still has to be checked on that point, and I would rather not depend on it. If the same strings go through the same method, the stored values equal today's values by construction.

The next question is where the values live. Static readonly fields with initialisers directly on `GroupMemberCell` would be the shortest form, but the cell is a Unity component. Its static initialisers can run when Unity first loads or deserialises a cell, and some engine calls are not allowed at that point. I do not know that `FromHexString()` uses such a call, but the conversion has always run during a refresh, and I want to keep it there. A small private nested class, `CellColors`, separates the colours from the component's own type initialisation.

The nested class needs an explicit static constructor. Without one, the C# rules let the runtime run the field initialisers at any time before the first field access, which is looser than I want. With one, initialisation happens exactly when a colour is first read, which is inside a refresh. The price is an initialisation check that the runtime may keep on access, and that is far cheaper than converting a string. All five colours are converted together on that first read, so the first cell does slightly more work than it does today, and every later cell does less.

I also considered storing the colours per cell, for example in instance fields filled on first use. That would repeat the conversion for every pooled cell and would add state to each instance for values that never differ between cells. Sharing is safe here because `Color` is a struct and the fields are readonly. Assigning one to `m_ImgOnline.color` or to the local `color` copies it, so no cell can alter what another cell sees.

The hex constants move into the nested class as well, under consistent names. They are private to the cell, so no outside code can refer to them, and keeping them beside the constructor that consumes them makes it harder to convert one again elsewhere by accident. The fields name their purpose: `DotOnline` and `DotOffline` for the tint of the dot, and `Admin`, `Owner` and `Member` for the role text.

Some things deliberately stay put. The status text keeps using `Color.green` and `Color.grey`, which need no conversion. The localised strings are still looked up on every refresh, because a stored string could go stale if the language changes. Moderators and unknown roles still leave the text and colour untouched, so they need no entry among the stored colours.

A test should pin down the visible result rather than the mechanism. It should bind an online and an offline member and compare the dot colour with `FromHexString()` of "00FF00" and "C7CBD1". It should then apply the admin, owner and member roles and compare the text colour with "FF4D00", "19E68C" and "808080" in the same way. Binding one cell to an admin, then to an ordinary member, then to an admin again is worth including, since it shows that reuse does not disturb the shared values. A profiler capture while scrolling a long list would confirm that the conversions are gone after the first row.

@@ -31,11 +31,40 @@
         [SerializeField] private GameObject m_ObjOnline;
         [SerializeField] private GARRAREXImage m_ImgOnline;
         
-        private const string HexColorOnline = "00FF00";
-        private const string HexColorOffline = "C7CBD1";
-        private const string AdminColor = "FF4D00";
-        private const string OwnerColor = "19E68C";
-        private const string MemberColor = "808080";
+        /// <summary>
+        /// The cell's colours, parsed from hex a single time and shared by every cell. SetDetails
+        /// and SetGroup can run each time a cell is bound to a member, so they read these values
+        /// instead of parsing the strings again.
+        /// </summary>
+        private static class CellColors
+        {
+            private const string HexOnline = "00FF00";
+            private const string HexOffline = "C7CBD1";
+            private const string HexAdmin = "FF4D00";
+            private const string HexOwner = "19E68C";
+            private const string HexMember = "808080";
+
+            // Tint of the online dot.
+            public static readonly Color DotOnline;
+            public static readonly Color DotOffline;
+
+            // Colour of the status text for each role that has its own label.
+            public static readonly Color Admin;
+            public static readonly Color Owner;
+            public static readonly Color Member;
+
+            // The explicit static constructor holds the parsing back until a cell first reads a
+            // colour. Field initialisers on GroupMemberCell itself could run while Unity is still
+            // loading the cell.
+            static CellColors()
+            {
+                DotOnline = HexOnline.FromHexString();
+                DotOffline = HexOffline.FromHexString();
+                Admin = HexAdmin.FromHexString();
+                Owner = HexOwner.FromHexString();
+                Member = HexMember.FromHexString();
+            }
+        }
 
         public Action<GroupUserCellData> OnCustomButtonPressed;
         
@@ -70,13 +99,13 @@
                 m_TxtStatus.text = LocalisationKeys.Online.Localise();
                 m_TxtStatus.color = Color.green;
                 m_ObjOnline.SetActive(true);
-                m_ImgOnline.color = HexColorOnline.FromHexString();
+                m_ImgOnline.color = CellColors.DotOnline;
             }
             else
             {
                 m_TxtStatus.text = m_Data.Person.LastSeenString;
                 m_TxtStatus.color = Color.grey;
-                m_ImgOnline.color = HexColorOffline.FromHexString();
+                m_ImgOnline.color = CellColors.DotOffline;
                 // The offline dot is hidden on the local user's own cell and shown for everyone
                 // else.
                 m_ObjOnline.SetActive(m_Data.Person.UserID != Services.User.UserID);
@@ -124,17 +153,17 @@
             {
                 case GroupMember.GroupRole.ADMIN:
                     key = member.IsUser ? LocalisationKeys.GroupsAdminYou : LocalisationKeys.Admin;
-                    color = AdminColor.FromHexString();
+                    color = CellColors.Admin;
                     break;
 
                 case GroupMember.GroupRole.OWNER:
                     key = member.IsUser ? LocalisationKeys.GroupsOwnerYou : LocalisationKeys.GroupsOwner;
-                    color = OwnerColor.FromHexString();
+                    color = CellColors.Owner;
                     break;
 
                 case GroupMember.GroupRole.MEMBER:
                     key = member.IsUser ? LocalisationKeys.GroupsMemberYou : LocalisationKeys.GroupsMember;
-                    color = MemberColor.FromHexString();
+                    color = CellColors.Member;
                     break;
 
                 // Moderators and unknown roles leave the status text and colour untouched, so
